A StorageFilter can be combined with others through And and Or, but only on what those filters accept. There is no way to say "everything except what this filter accepts". Callers who want ids above 0 but outside 100 to 200 must turn the range inside out by hand, and cannot do that at all for a filter handed to them ready-made. Please offer AndNot and OrNot beside the existing two, chaining in the same way, with the given filter inverted as a whole, including anything combined into it. Filters that use neither must behave as they do now.

The filter class keeps two lists, AndFilter and OrFilter, and Execute reads both. An entry in OrFilter sets isOrTrue when it accepts the record, and an entry in AndFilter makes the method return false when it does not. Both lists therefore ask the same question of the supplied filter, namely whether it accepts. Nothing in these lines lets a caller ask the opposite, so an exclusion can only be expressed by rewriting the filter that describes it.

For one comparison that rewriting is easy, since the caller picks the opposite Comparison. For a combined filter it is not. The range from 100 to 200 is GREATER_EQUAL 100 with an And on LESS_EQUAL 200, and its inverse is LESS 100 with an Or on GREATER 200. Every comparison flips and And changes places with Or, which is easy to get wrong and hard to recognise afterwards as "not that range".

It is worse when the caller does not own the filter. GetRecord takes the abstract StorageFilter, and SQLiteStorageFilter is a second subclass with an Execute of its own. A piece of code that receives such an object can run it, but has no Key or Compare to flip. The only thing it can rely on is the result of Execute, so that is where the inversion belongs.

I considered a negate flag on the generic filter. It has three drawbacks. It would exist only on StorageFilter with a type argument and not on other subclasses, and it would leave open whether it flips the filter's own comparison or the combined result. It would also be state on the excluded filter itself, so an object used for a positive query in one place and an exclusion in another would change meaning for both. Holding the inversion in the filter that does the combining avoids all of this.

So I give the class two more lists, AndNotFilter and OrNotFilter, created in the constructor beside the existing ones, and two methods that fill them and return this. Returning this matters because the documented use chains calls, as in filter.And(filterAnd).Or(filterOr), and the new calls should slot into the same chain. The constructor keeps taking no arguments, so the object initializer form that sets Key, Compare and Value still compiles.

The order inside Execute needs some thought. Today a matching OR filter accepts the record before this filter's own condition is looked at. OrNot has to sit at the same level to deserve its name, so an OrNot filter that denies the record also sets isOrTrue and leads to the same early return true. The existing OR loop runs all its entries even after a match, and I keep the new loop to that habit rather than giving the two loops different rules.

AndNot belongs with the AND filters. It runs only once the own comparison has matched, and the first AndNot filter that accepts the record makes the method return false. A consequence is that a matching Or or OrNot filter still wins over an AndNot exclusion, exactly as it already wins over an And filter. A caller who wants an exclusion that nothing can override has to put it on an outer filter, which is the situation with And today.

Take a filter on id GREATER 0, and an excluded filter on id GREATER_EQUAL 100 combined through And with LESS_EQUAL 200. With the present lines the range can only be attached with And or Or, and And gives true for id 150 and false for ids 50 and 250, the reverse of the wish. Attached with AndNot, id 50 passes the own comparison and the range denies it, so Execute returns true. For id 150 the range accepts and the result is false. Id 250 gives true again, and id 0 gives false because the own comparison already fails.

For OrNot, take a filter on id EQUAL 150 with the same range passed in. Id 50 is denied by the range, so isOrTrue becomes true and the record is accepted. Id 150 lies in the range, so isOrTrue stays false, but the own comparison matches and the result is true. Id 120 lies in the range and is not 150, so it is refused. The supplied filter is treated as one answer throughout, so any Or inside it is inverted along with the rest.

With both new lists empty, their loops do nothing. isOrTrue then depends on OrFilter alone, and the AND branch rejects only on AndFilter, so every filter built today keeps its result. Both storages ask for nothing more than Execute on the filter they receive, so GetRecord needs no attention in either of them. A filter that throws for some record also throws when it is used as an exclusion, because I catch nothing; treating an exception as "denied" would quietly let records through. How a record without the key behaves probably depends on the value type, and that should be checked before anyone leans on it in an exclusion.

Two comments in Execute stop being complete. The one before the early return speaks only of OR filters, and the one before the final return true says only that no AND filter rejected the record. Both have to mention the inverted lists. The class documentation teaches by example, so I extend it with the case of ids above 0 but not between 100 and 200, which also shows that a combined filter can be excluded in one call.

Tests should pin the range example with ids 0, 50, 150 and 250, and the OrNot example with 50, 120 and 150. One more case should have an AndNot filter and an Or filter both accept the same record and expect true, so the precedence is fixed on purpose. A last one should pass the same range object to And on one filter and AndNot on another and check that neither use disturbs the other.

@@ -42,6 +42,25 @@
   ///   filter.And(filterAnd).Or(filterOr);
 	/// 
   ///   StorageRecord[] recordArray = storage.GetRecord("static_storage", filter);
+  ///
+  ///   StorageFilter&lt;int&gt; upTo200 = new StorageFilter&lt;int&gt;();
+  ///   upTo200.Key = "id";
+  ///   upTo200.Compare = Comparison.LESS_EQUAL;
+  ///   upTo200.Value = 200;
+  ///
+  ///   StorageFilter&lt;int&gt; from100To200 = new StorageFilter&lt;int&gt;();
+  ///   from100To200.Key = "id";
+  ///   from100To200.Compare = Comparison.GREATER_EQUAL;
+  ///   from100To200.Value = 100;
+  ///   from100To200.And(upTo200);
+  ///
+  ///   StorageFilter&lt;int&gt; filterRest = new StorageFilter&lt;int&gt;();
+  ///   filterRest.Key = "id";
+  ///   filterRest.Compare = Comparison.GREATER;
+  ///   filterRest.Value = 0;
+  ///
+  ///   //If the Record id is greater than 0 but not between 100 and 200
+  ///   filterRest.AndNot(from100To200);
   /// </code>
   /// </example>
 	/// </summary>
@@ -66,6 +85,11 @@
     /// </summary>
     protected IList<StorageFilter> AndFilter;
     protected IList<StorageFilter> OrFilter;
+    /// <summary>
+    /// Filters added here combine in the same way, but with their result inverted.
+    /// </summary>
+    protected IList<StorageFilter> AndNotFilter;
+    protected IList<StorageFilter> OrNotFilter;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StorageFilter{ValueType}"/> class.
@@ -74,6 +98,8 @@
     {
       AndFilter = new List<StorageFilter>();
       OrFilter = new List<StorageFilter>();
+      AndNotFilter = new List<StorageFilter>();
+      OrNotFilter = new List<StorageFilter>();
     }
 
     /// <summary>
@@ -95,6 +121,30 @@
     public StorageFilter<ValueType> Or(StorageFilter filter)
     {
       OrFilter.Add(filter);
+      return this;
+    }
+
+    /// <summary>
+    /// And this filter to the inverted result of the supplied <paramref name="filter"/>.
+    /// The supplied filter is inverted as a whole, including the filters combined into it.
+    /// </summary>
+    /// <returns>this</returns>
+    /// <param name="filter">The filter that has to deny the record</param>
+    public StorageFilter<ValueType> AndNot(StorageFilter filter)
+    {
+      AndNotFilter.Add(filter);
+      return this;
+    }
+
+    /// <summary>
+    /// Or this filter with the inverted result of the supplied <paramref name="filter"/>.
+    /// The supplied filter is inverted as a whole, including the filters combined into it.
+    /// </summary>
+    /// <returns>this</returns>
+    /// <param name="filter">The filter that accepts the record here by denying it</param>
+    public StorageFilter<ValueType> OrNot(StorageFilter filter)
+    {
+      OrNotFilter.Add(filter);
       return this;
     }
 
@@ -120,7 +170,17 @@
         }
       }
 
-      // Any matching OR filter accepts the record without checking this filter's own condition.
+      // An OR NOT filter matches when it denies the record. All of these run as well.
+      foreach (var item in OrNotFilter)
+      {
+        if (item.Execute(record) == false)
+        {
+          isOrTrue = true;
+        }
+      }
+
+      // Any matching OR or OR NOT filter accepts the record without checking this filter's own
+      // condition.
       if (isOrTrue)
       {
         return true;
@@ -139,6 +199,16 @@
               return false;
             }
           }
+
+          // The AND NOT filters also run only after this filter's own comparison matched.
+          foreach(var item in AndNotFilter)
+          {
+            if(item.Execute(record))
+            {
+              //One AndNotFilter accepts the record, so it is excluded
+              return false;
+            }
+          }
         }
         else
         {
@@ -146,7 +216,8 @@
         }
       }
 
-      // Returns true when this filter's own comparison matched and no AND filter rejected the record.
+      // Returns true when this filter's own comparison matched, no AND filter rejected the record
+      // and no AND NOT filter accepted it.
       return true; //You are an storage filter item approved! Or not.. in this case you are all approved
     }
 
